The dragon naming popup can judge one text and send another. The counter, tick and OK button follow what the input's label displays, while closing sends the input's actual value, so a good name can be refused or a bad one ticked. On opening, the default name always gets a green tick, even when its translation is over 15 bytes, and that overlong default can also be sent. The status should always describe the name that would be sent, from opening onwards, and an overlong default should be shortened to fit the limit.

The popup has one rule, that a name takes 3 to 15 UTF-8 bytes, but it applies that rule to two different strings. OnInputChanged and CheckName both read mCityNameInputLabel.text, while OnClose reads mCityNameInput.value and passes that on to RenameDragon. The player sees a verdict about the first string, and the game receives the second.

Those strings are often equal, which is why the problem is easy to miss. They are not the same thing, though. The label is the display side of an NGUI input: it can carry the hint text while the input is empty and unfocused, text still being composed, or only the part of a long value that fits the widget. Whether this popup's prefab hits each of those cases still has to be checked, but nothing in these lines keeps the label and the value in step.

A concrete case is a value of "Smaug" with a label that still holds an empty string when OnInputChanged runs. Under the present lines the byte count stays 0, the counter reads "0/15", CheckName returns false on the empty label, the sprite becomes "red_cross" and OK is disabled. Yet closing the popup in some other way sends "Smaug", because OnClose measures the value at 5 bytes and accepts it. With the value as the only source, the counter reads "5/15", the sprite is "green_tick" and OK is enabled, which agrees with what is sent.

The reverse also happens. If the value is empty and the label shows a hint of, say, eight ASCII letters, the present code shows "8/15" with a green tick, and OnClose then finds 0 bytes and quietly substitutes the default name. Reading the value gives "0/15", a red cross and a disabled OK, so the player knows that nothing has been entered.

The opening state has a related flaw. SetDetails computes the byte count for the counter but then sets "green_tick" and enables OK unconditionally. It never asks whether the localized default satisfies the rule. The result depends on the translation, and the limit is in bytes, so scripts that need two or three bytes per letter reach it quickly.

Take a default of nine Cyrillic letters, which is 18 bytes. Today the popup opens with "18/15" next to a green tick and an enabled OK. If the player simply confirms, OnClose sees 18 bytes, decides that the input is invalid, and replaces it with the same 18-byte placeholder. The comment there promises that an invalid name is never sent, and for this translation the promise is false.

So there are two parts to the cure: every judgement must look at the same string, and the fallback must itself respect the upper limit. I want both in one place each. CheckName takes the name as an argument and becomes the only statement of the rule, used by OnInputChanged for the status and by OnClose for the fallback. The bounds move into two constants, so the counter's denominator and the check cannot drift apart.

For the opening state, SetDetails can fill the input and then call OnInputChanged. That method already does the counter, sprite and button work, so a second copy in SetDetails is only a place for the two to disagree. The input component may well raise its own change event when its value is set; running the method twice is harmless, since it only derives three widget properties from the current value.

I consider moving OnClose over to the label instead, which would also make the two sides agree. That is the wrong direction: it would send hints or clipped display text as the dragon's name. The value is the data and the label is a rendering of it, so the checks have to move, not the send. The label field itself stays public and in place, because the prefab probably refers to it.

For an overlong default, merely showing a red cross on opening is not enough. The player could still close the popup without typing, and the fallback would send the same overlong text. Shortening the default solves both, provided that SetDetails and OnClose obtain it from the same helper. The nine-letter example loses two letters, going from 18 to 16 to 14 bytes, so the popup opens with "14/15", a truthful green tick, and a name that is within the limit when sent. A shorter translation would read better than a cut one, but the code should not depend on every translator counting bytes.

Cutting has to happen on characters, not on the encoded bytes, or the last character could be broken in half. The loop removes one char at a time, and two when the string ends in a surrogate pair, so an emoji at the end goes as a whole. Since a single step removes at most 4 bytes and the loop only steps while the count is above 15, the result never falls below 12 bytes and cannot slip under the minimum.

A default that is too short is a different matter. I cannot invent letters for it, so a two-byte translation would open with a red cross and a disabled OK, which is at least accurate, and would still be the fallback on close. For that reason the comment in OnClose should claim only that the default is never over the limit. A default already within 3 to 15 bytes is returned untouched and opens with the same counter and tick as now.

Callers need no change. The popup is opened by its path with a null parameter, and a test sets mCityNameInput.value to "Smaug", calls OnInputChanged and then OnOKBtnPressed; those members keep their names and signatures. Dropping the separate branch for an empty string is safe as well, because an empty string encodes to 0 bytes, which gives "0/15" and fails the minimum. I leave names made only of spaces alone, since refusing them would be a new rule and not a repair of this one.

Tests should pin the agreement between status and result. With the label deliberately different from the value, "Smaug" should give "5/15", a green tick and an enabled OK, and "ab" should give "2/15", a red cross and a disabled OK. Values of exactly 3 and 15 bytes should pass and 16 should fail. With an 18-byte default, the popup should open at "14/15", and closing it, whether untouched or with an empty input, should send that same shortened name.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name their dragon while a 3D view of the dragon is shown in the popup. On show
- * the input is filled with a localized default name and the dragon model is loaded under
- * dragonroot. Each edit recounts the name's UTF-8 bytes for the "n/15" counter and enables OK only
+ * the input is filled with a localized default name, shortened if it is over the limit, and the
+ * dragon model is loaded under dragonroot. The input's value is what gets counted, checked and
+ * sent: on show and on each edit its UTF-8 bytes go to the "n/15" counter, and OK is enabled only
  * for 3 to 15 bytes. OK just closes the popup; the rename is sent in OnClose, so closing in any
  * way sends a name. After that the dragon-skill tutorial starts unless it is skipped or already
  * finished.
@@ -15,21 +16,23 @@
 {
     public UILabel mCharsRemainingValue;
     public UIInput mCityNameInput;
+    // Only displays the input. The name itself is always read from mCityNameInput.value.
     public UILabel mCityNameInputLabel;
     public UIButton mOkBtn;
     public UISprite mStatusSprite;
     public Transform dragonroot;
 
+    // Limits for the dragon's name, in UTF-8 bytes.
+    private const int MIN_NAME_BYTES = 3;
+    private const int MAX_NAME_BYTES = 15;
+
     private DragonView _dragonView;
 
     public void SetDetails()
     {
-        mCityNameInput.value = Utils.XLAT("dragon_init_name_placeholder");
-        byte[] nameBytes = Encoding.UTF8.GetBytes(mCityNameInput.text);
-        // The counter is in UTF-8 bytes, not characters.
-        mCharsRemainingValue.text = string.Format("{0}/15", nameBytes.Length);
-        mStatusSprite.spriteName = "green_tick";
-        mOkBtn.isEnabled = true;
+        mCityNameInput.value = GetDefaultName();
+        // The default name is counted and checked like any name the player types.
+        OnInputChanged();
         CreateDragon();
     }
 
@@ -40,43 +43,49 @@
 
     public void OnInputChanged()
     {
-        // Reads the input's label text rather than its value.
-        string nameStr = mCityNameInputLabel.text;
-        int byteCount = 0;
-        if (nameStr.Length != 0)
-        {
-            byte[] nameBytes = Encoding.UTF8.GetBytes(nameStr);
-            byteCount = nameBytes.Length;
-        }
+        // Reads the value, which is what OnClose sends. The label can show something else, such as
+        // a hint or only the part of the text that fits.
+        string nameStr = mCityNameInput.value;
 
-        // An empty input shows "0/15".
-        mCharsRemainingValue.text = string.Format("{0}/15", byteCount);
-        if (CheckName())
-        {
-            mStatusSprite.spriteName = "green_tick";
-            mOkBtn.isEnabled = true;
-        }
-        else
-        {
-            mStatusSprite.spriteName = "red_cross";
-            mOkBtn.isEnabled = false;
-        }
+        // The counter is in UTF-8 bytes, not characters. An empty input shows "0/15".
+        int byteCount = GetNameByteCount(nameStr);
+        mCharsRemainingValue.text = string.Format("{0}/{1}", byteCount, MAX_NAME_BYTES);
+
+        bool isValid = CheckName(nameStr);
+        mStatusSprite.spriteName = isValid ? "green_tick" : "red_cross";
+        mOkBtn.isEnabled = isValid;
     }
 
     /// <summary>
     /// Counts UTF-8 bytes, so a character taking 3 bytes uses 3 of the 15; for example "ab" (2
     /// bytes) fails and "abc" (3 bytes) passes.
     /// </summary>
-    private bool CheckName()
+    private static bool CheckName(string nameStr)
     {
-        string nameStr = mCityNameInputLabel.text;
-        if (nameStr.Length == 0)
+        int byteCount = GetNameByteCount(nameStr);
+        return byteCount >= MIN_NAME_BYTES && byteCount <= MAX_NAME_BYTES;
+    }
+
+    private static int GetNameByteCount(string nameStr)
+    {
+        return Encoding.UTF8.GetByteCount(nameStr);
+    }
+
+    /// <summary>
+    /// The localized default name. A translation over the limit loses characters from its end
+    /// until it fits, so the default never exceeds 15 bytes.
+    /// </summary>
+    private static string GetDefaultName()
+    {
+        string defaultName = Utils.XLAT("dragon_init_name_placeholder");
+        while (GetNameByteCount(defaultName) > MAX_NAME_BYTES)
         {
-            return false;
+            // A surrogate pair is one character, so both halves go together.
+            int length = defaultName.Length;
+            bool endsInPair = length >= 2 && char.IsSurrogatePair(defaultName, length - 2);
+            defaultName = defaultName.Substring(0, length - (endsInPair ? 2 : 1));
         }
-        byte[] nameBytes = Encoding.UTF8.GetBytes(nameStr);
-        bool res = nameBytes.Length >= 3 && nameBytes.Length <= 15;
-        return res;
+        return defaultName;
     }
 
     public void OnOKBtnPressed()
@@ -128,11 +137,11 @@
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         var name = mCityNameInput.value;
-        // An input outside 3 to 15 UTF-8 bytes, empty included, falls back to the placeholder
-        // name, so an invalid name is never sent.
-        int nameByteCount = Encoding.UTF8.GetBytes(name).Length;
-        if (nameByteCount < 3 || nameByteCount > 15) {
-            name = Utils.XLAT("dragon_init_name_placeholder");
+        // An input that fails the check behind the OK button, empty included, falls back to the
+        // default name, which is never over the limit.
+        if (!CheckName(name))
+        {
+            name = GetDefaultName();
         }
         // The rename is sent with no callback, before the base close runs and the dragon model is
         // released.
